The printed report never shows how the individual compared laps went. The sections table gives the best lap and the fastest time per section, with the lap that set it, and every other lap's section times are dropped. On paper the driver cannot see which lap lost time, where it was lost, or which sections vary most from lap to lap.

When at least two timed laps are compared, the report should list each one with its lap time, gap to the best lap and section times, plus the spread per section. It must stay readable on tracks with many sections. The existing sections table should print what it prints today.

The loop in `SectionsGrid` already does most of the work this feature needs. For every corner it runs `CornerMetricsCalculator.Compute` over all of `timedLaps`, then `MinBy` keeps one result and the rest are dropped. The best lap is measured separately, although it is one of the timed laps. So the data for a lap-by-lap view exists for a moment on each pass and never reaches the page.

A small example shows the gap. Suppose lap 2 is the best at 92.450 s and lap 3 takes 93.100 s, with S1 at 20.100 s on lap 2 and 19.900 s on lap 3. The present row for S1 reads "S1", "20.100s", "19.900s", "+0.200s" and the label for lap 3. The row says lap 3 is quicker in S1, but nothing in the table says that lap 3 is 0.650 s slower overall, nor in which section it loses that time.

With the new table, lap 2 gets a green row with its lap time, "best" and "20.100s" under S1. Lap 3 gets a row with its lap time, "+0.650s" and "19.900s" under S1, in purple because it is the fastest time there. The closing row shows a spread of "0.650s" for the lap time and "0.200s" for S1. The driver can then read along lap 3 to find the section where the time goes.

The simplest route is a second builder that calls `Compute` again for each lap and corner. I decide against it, because two loops would each have their own idea of the fastest lap and of a missing time, and the two tables sit next to each other on paper. Instead I measure once in `Build`, into a private `SectionTimings` record, and hand that to both tables. Agreement then follows from the structure.

The record stores a `float?` per section and lap, plus the index of the best lap. Indexes are better than a dictionary keyed on the lap, because they do not depend on how `LapTrace` defines equality or hashing. The one lookup by lap is `IndexOf` for the best lap, which is an element of the same list. When no lap is timed the index is -1, and `SectionsGrid` returns null for that, just as it does now for a null `bestLap`.

The sections table has to keep its output, so I check its cases one by one. Today a row is skipped and `allOnTrack` turns false if either the best lap's metrics or the optimal metrics are null. The best lap is among the timed laps, so once it has a time there is always a fastest time as well, and testing the best lap alone is enough. The tolerance of 0.0005, the formats and the colours stay as they are.

Ties need the same care. `MinBy` returns the first of several equal minima, and that decides the "SET ON" label. `FastestLapIndex` uses a strict less-than while walking the laps in order, so the earlier lap also wins there. The label now comes from the lap's own `LapNumber` instead of the one on the metrics. Those are probably the same value, since the metrics are computed from that lap, but that is worth a quick check.

For the layout I use a FlowDocument `Table` and not a `Grid` like the one in `SectionsAndMapBlock`. That panel is a fixed 660 units wide and is hosted as a single UI element, so it cannot be divided between pages. A session with thirty compared laps needs rows that can continue on the next page, and a `Table` is flow content whose rows can do that. It also takes its width from the page.

Width is the other limit. Lap, lap time and gap already take three columns, and a track with twenty sections would squeeze the times until they wrap. I therefore cap a table at eight sections and start another one for the rest, repeating the three leading columns so that each table can be read alone. Ten sections give one table with S1 to S8 and one with the remaining two, assuming corners are numbered from 1. Every table defines all eight section columns, so the shorter one keeps the same column widths.

Two boundary cases decide when the section appears. With fewer than two timed laps it yields nothing, because a single lap's section times are already in the sections table and a spread would mean nothing. With several laps but no corners, the do loop still produces one table, holding lap times, gaps and the spread of the lap time. That is useful, and the sections table is absent in that case.

A section that cannot be measured on one lap prints "--" in that cell and leaves the other cells alone. `Spread` ignores missing times and needs at least two measured ones, otherwise it prints "--" too. I choose slowest minus fastest over a standard deviation because a driver can check it by eye against the column above. One bad lap does inflate it, but that lap is visible in the same table.

Colour follows the meanings the sections table already uses, with `GreenInk` for the best lap and `PurpleInk` for the fastest section time. When the best lap also holds the fastest section, purple wins in that cell. The fastest cell is bold as well, so it can be picked out on a black-and-white printer. A short legend under the heading explains this, along with the spread and the "--" marker.

The signature of `Build` does not change, so the call in the main window, which passes it in a lambda to `PrintableReportWindow`, compiles as before. What that caller notices is one extra section between the track map and the coach's text whenever two or more laps are timed. The lettered comments in `Build` and in the class summary move along by one, and the opening comment has to mention the shared section times.

A test should pin the agreement between the two tables: for a fixed set of laps, the purple cell under each section carries the same time and lap as OPTIMAL and SET ON. I would add a tie between two laps, a lap with one unmeasurable section, and a single timed lap that yields no new section. Corner counts of zero, eight and nine cover the splitting, giving one, one and two tables. The document needs an STA thread and the application's resources, so such tests probably have to run inside a WPF host.

@@ -2,7 +2,8 @@
  * Assembles a light-themed FlowDocument for printing a recorded session. Build is the public
  * entry: it calls the private block builders in a fixed order and appends each result to the
  * document. Comparison laps are filtered once to the timed ones, and that list and its fastest lap
- * go to the key-numbers, sections and chart builders so all three agree on the same laps. The
+ * go to the key-numbers, sections, lap-by-lap and chart builders so all agree on the same laps.
+ * Section times are measured once and shared by the sections table and the lap-by-lap table. The
  * optimal lap is computed once and shared by the key numbers and the charts. The track map and
  * each chart are rendered off-screen into frozen bitmaps, and a failure in either only drops that
  * image.
@@ -36,9 +37,10 @@
 ///   (b) key-numbers table
 ///   (c) sections table
 ///   (d) track map
-///   (e) Coach's summary text
-///   (f) conversation transcript, if non-empty
-///   (g) per-channel chart images
+///   (e) lap-by-lap table, if at least two laps are timed
+///   (f) Coach's summary text
+///   (g) conversation transcript, if non-empty
+///   (h) per-channel chart images
 ///
 /// Returns a light-background FlowDocument: a printed/PDF report is better in ink on white.
 /// </summary>
@@ -107,23 +109,31 @@
 
         // (c) + (d) sections table and track map side by side.
         doc.Blocks.Add(SectionHeading("YOUR SECTIONS AT A GLANCE"));
+        // Measured once here, so the sections table and the lap-by-lap table print the same times.
+        var timings = MeasureSections(corners, completeComparisonLaps, bestLap);
         // The table compares sections against the best lap, while the map beside it draws the
         // target lap.
-        doc.Blocks.Add(SectionsAndMapBlock(target, corners, completeComparisonLaps, bestLap));
-
-        // (e) Coach's summary text
+        doc.Blocks.Add(SectionsAndMapBlock(target, corners, timings));
+
+        // (e) Lap-by-lap table, if at least two laps are timed
+        foreach (var block in LapByLapBlocks(timings))
+        {
+            doc.Blocks.Add(block);
+        }
+
+        // (f) Coach's summary text
         foreach (var block in ReportTextBlocks(reportText))
         {
             doc.Blocks.Add(block);
         }
 
-        // (f) Conversation transcript, if non-empty
+        // (g) Conversation transcript, if non-empty
         foreach (var block in ConversationBlocks(conversation))
         {
             doc.Blocks.Add(block);
         }
 
-        // (g) Per-channel chart images
+        // (h) Per-channel chart images
         foreach (var block in ChartBlocks(channels, completeComparisonLaps, bestLap, optimal?.Trace))
         {
             doc.Blocks.Add(block);
@@ -304,13 +314,13 @@
     /// A fixed 660-unit grid with a star column for the table and an auto column for the map;
     /// either side may be missing.
     /// </summary>
-    private static Block SectionsAndMapBlock(LapTrace target, IReadOnlyList<CornerSegment> corners, IReadOnlyList<LapTrace> timedLaps, LapTrace? bestLap)
+    private static Block SectionsAndMapBlock(LapTrace target, IReadOnlyList<CornerSegment> corners, SectionTimings timings)
     {
         var panel = new Grid { Width = 660 };
         panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var grid = SectionsGrid(corners, timedLaps, bestLap);
+        var grid = SectionsGrid(timings);
         if (grid is not null)
         {
             grid.VerticalAlignment = VerticalAlignment.Top;
@@ -346,13 +356,14 @@
     /// laps, plus a totals row reconciling the sum of sections to the loaded best lap. Text only, so it survives print/PDF.
     /// Returns null when there are no sections or no best lap.
     /// </summary>
-    private static Grid? SectionsGrid(IReadOnlyList<CornerSegment> corners, IReadOnlyList<LapTrace> timedLaps, LapTrace? bestLap)
-    {
-        if (corners.Count == 0 || bestLap is null)
+    private static Grid? SectionsGrid(SectionTimings timings)
+    {
+        if (timings.Corners.Count == 0 || timings.BestLapIndex < 0)
         {
             return null;
         }
 
+        var bestLap = timings.Laps[timings.BestLapIndex];
         var grid = new Grid();
         // Relative star widths for the five columns, in the same order as the header cells.
         double[] widths = [0.9, 1.1, 1.1, 1.2, 0.9];
@@ -372,34 +383,30 @@
         // measured, and that suppresses the totals row because its sum would be incomplete.
         float bestTotal = 0f;
         bool allOnTrack = true;
-        foreach (var corner in corners)
-        {
-            var bestMetrics = CornerMetricsCalculator.Compute(bestLap, corner);
-            // The fastest time for this section across all timed laps; laps for which Compute
-            // returns null are skipped, and if none remain the result is null.
-            var optimalMetrics = timedLaps
-                .Select(lap => CornerMetricsCalculator.Compute(lap, corner))
-                .Where(m => m is not null)
-                .Select(m => m!)
-                .MinBy(m => m.SegmentSeconds);
-
-            if (bestMetrics is null || optimalMetrics is null)
+        for (int s = 0; s < timings.Corners.Count; s++)
+        {
+            if (timings.Seconds[s][timings.BestLapIndex] is not { } bestSeconds)
             {
                 allOnTrack = false;
                 continue;
             }
 
-            bestTotal += optimalMetrics.SegmentSeconds;
-            var diff = bestMetrics.SegmentSeconds - optimalMetrics.SegmentSeconds;
+            // The best lap is one of the timed laps and has a time here, so a fastest lap always
+            // exists at this point.
+            int fastest = timings.FastestLapIndex(s);
+            float optimalSeconds = timings.Seconds[s][fastest]!.Value;
+
+            bestTotal += optimalSeconds;
+            var diff = bestSeconds - optimalSeconds;
             // A half-millisecond tolerance matches the three-decimal display. A diff of 0.0004
             // shows "your best!" and 0.0006 shows "+0.001s". The best lap is one of the timed
             // laps, so diff is normally not negative.
             bool isBest = diff <= 0.0005f;
             AddRow(null,
-                [($"S{corner.Number}", Ink, true), ($"{bestMetrics.SegmentSeconds:0.000}s", GreenInk, false),
-                 ($"{optimalMetrics.SegmentSeconds:0.000}s", PurpleInk, false),
+                [($"S{timings.Corners[s].Number}", Ink, true), ($"{bestSeconds:0.000}s", GreenInk, false),
+                 ($"{optimalSeconds:0.000}s", PurpleInk, false),
                  (isBest ? "your best!" : $"+{diff:0.000}s", isBest ? GreenInk : Ink, false),
-                 ("lap " + LapLabels.Format(optimalMetrics.LapNumber), Ink, false)]);
+                 ("lap " + LapLabels.Format(timings.Laps[fastest].LapNumber), Ink, false)]);
         }
 
         // Reconciles the loaded lap time with the summed section optima; for example, 92.450
@@ -444,6 +451,175 @@
     }
 
     /// <summary>
+    /// The time each timed lap takes through each section. Seconds is indexed by section and then
+    /// by lap, and null marks a section that could not be measured on that lap. BestLapIndex is -1
+    /// when there are no timed laps.
+    /// </summary>
+    private sealed record SectionTimings(
+        IReadOnlyList<CornerSegment> Corners,
+        IReadOnlyList<LapTrace> Laps,
+        int BestLapIndex,
+        float?[][] Seconds)
+    {
+        /// <summary>
+        /// Index of the fastest lap through a section, or -1 if no lap has a time there. The
+        /// earlier lap wins a tie.
+        /// </summary>
+        public int FastestLapIndex(int section)
+        {
+            var times = Seconds[section];
+            int fastest = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i] is { } seconds && (fastest < 0 || seconds < times[fastest]))
+                {
+                    fastest = i;
+                }
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// Slowest minus fastest time through a section, or null with fewer than two measured laps.
+        /// </summary>
+        public float? Spread(int section)
+        {
+            var measured = Seconds[section].Where(t => t.HasValue).Select(t => t!.Value).ToList();
+            return measured.Count < 2 ? null : measured.Max() - measured.Min();
+        }
+    }
+
+    private static SectionTimings MeasureSections(IReadOnlyList<CornerSegment> corners, List<LapTrace> timedLaps, LapTrace? bestLap)
+    {
+        var seconds = corners
+            .Select(corner => timedLaps
+                .Select(lap => CornerMetricsCalculator.Compute(lap, corner)?.SegmentSeconds)
+                .ToArray())
+            .ToArray();
+        int bestLapIndex = bestLap is null ? -1 : timedLaps.IndexOf(bestLap);
+        return new SectionTimings(corners, timedLaps, bestLapIndex, seconds);
+    }
+
+    /// <summary>
+    /// The most section columns that fit beside the lap columns on a portrait page without the
+    /// times wrapping.
+    /// </summary>
+    private const int MaxSectionsPerLapTable = 8;
+
+    /// <summary>
+    /// Heading, legend and one table per group of sections. Yields nothing for fewer than two timed
+    /// laps, because the sections table already shows everything about a single lap.
+    /// </summary>
+    private static IEnumerable<Block> LapByLapBlocks(SectionTimings timings)
+    {
+        if (timings.Laps.Count < 2)
+        {
+            yield break;
+        }
+
+        yield return SectionHeading("YOUR LAPS SIDE BY SIDE");
+        yield return new Paragraph(new Run("Green = your best lap, purple = the fastest time in that section, -- = no time measured. Spread is the slowest time minus the fastest: the bigger it is, the less consistent you are there."))
+        {
+            Foreground = SubtleInk,
+            FontSize = 10,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+
+        // The body runs at least once, so a track without sections still gets its lap times.
+        int first = 0;
+        do
+        {
+            int count = Math.Min(MaxSectionsPerLapTable, timings.Corners.Count - first);
+            yield return LapTable(timings, first, count);
+            first += MaxSectionsPerLapTable;
+        }
+        while (first < timings.Corners.Count);
+    }
+
+    /// <summary>
+    /// One row per timed lap and a closing spread row, for one group of sections. A flow Table is
+    /// used instead of a Grid so that a long list of laps can continue on the next page.
+    /// </summary>
+    private static Table LapTable(SectionTimings timings, int firstSection, int sectionCount)
+    {
+        var table = new Table { CellSpacing = 0, FontSize = 10.5, Margin = new Thickness(0, 4, 0, 10) };
+        double[] lapColumnWidths = [0.9, 1.2, 1.1];
+        foreach (var w in lapColumnWidths)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(w, GridUnitType.Star) });
+        }
+        // Every table gets the full set of section columns, so a shorter last table keeps the same
+        // column widths as the ones above it.
+        for (int i = 0; i < MaxSectionsPerLapTable; i++)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        var rowGroup = new TableRowGroup();
+        table.RowGroups.Add(rowGroup);
+
+        var sections = Enumerable.Range(firstSection, sectionCount).ToList();
+        var fastestLaps = sections.ToDictionary(s => s, s => timings.FastestLapIndex(s));
+        var bestSeconds = timings.Laps[timings.BestLapIndex].LapTimeSeconds!.Value;
+
+        AddRow(new Thickness(0, 0, 0, 1),
+            [("LAP", SubtleInk, true), ("LAP TIME", SubtleInk, true), ("GAP", SubtleInk, true),
+             .. sections.Select(s => ($"S{timings.Corners[s].Number}", SubtleInk, true))]);
+
+        for (int i = 0; i < timings.Laps.Count; i++)
+        {
+            var lap = timings.Laps[i];
+            var lapSeconds = lap.LapTimeSeconds!.Value;
+            bool isBest = i == timings.BestLapIndex;
+            var rowInk = isBest ? GreenInk : Ink;
+            var cells = new List<(string text, Brush foreground, bool bold)>
+            {
+                (LapLabels.Format(lap.LapNumber), rowInk, true),
+                (LapTimeFormatter.Format(lapSeconds), rowInk, isBest),
+                (isBest ? "best" : $"+{lapSeconds - bestSeconds:0.000}s", rowInk, isBest)
+            };
+            foreach (int s in sections)
+            {
+                // Bold as well as purple, so the fastest time stands out in a black-and-white print.
+                bool isFastest = i == fastestLaps[s];
+                cells.Add((SecondsText(timings.Seconds[s][i]), isFastest ? PurpleInk : rowInk, isFastest));
+            }
+            AddRow(new Thickness(0), cells);
+        }
+
+        var slowestSeconds = timings.Laps.Max(lap => lap.LapTimeSeconds!.Value);
+        AddRow(new Thickness(0, 1, 0, 0),
+            [("SPREAD", Ink, true), ($"{slowestSeconds - bestSeconds:0.000}s", Ink, true), ("", Ink, false),
+             .. sections.Select(s => (SecondsText(timings.Spread(s)), Ink, true))]);
+
+        return table;
+
+        // The border thickness draws the thin rule below the header row and above the spread row.
+        void AddRow(Thickness border, List<(string text, Brush foreground, bool bold)> cells)
+        {
+            var row = new TableRow();
+            foreach (var (text, foreground, bold) in cells)
+            {
+                var paragraph = new Paragraph(new Run(text))
+                {
+                    Foreground = foreground,
+                    FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+                    Margin = new Thickness(0)
+                };
+                row.Cells.Add(new TableCell(paragraph)
+                {
+                    BorderBrush = Rule,
+                    BorderThickness = border,
+                    Padding = new Thickness(4, 3, 4, 3)
+                });
+            }
+            rowGroup.Rows.Add(row);
+        }
+    }
+
+    private static string SecondsText(float? seconds) => seconds is { } value ? $"{value:0.000}s" : "--";
+
+    /// <summary>
     /// A lazy iterator that yields nothing for a null or empty conversation, and otherwise a
     /// heading followed by one paragraph per message.
     /// </summary>
